The main menu's gift button never goes away. It stays clickable as long as the stored "Gift" value is 1, and that is also the default. Nothing on the menu ever stores another value, so a player can claim the gift again and again. Each claim is just another 200-coin rewarded ad, no different from the free-coin option.

The gift should be a one-time reward. Once the player has watched the ad through the gift and been paid, the gift should become unclickable right away and stay that way on later menu loads. The free-coin option must keep working as it does now.

Right now the gift collider's state is decided once, in Awake. `PlayerPrefs.GetInt ("Gift", 1) == 1` enables it and anything else disables it. The comment above that check says the gift stays clickable until the key is stored as another value. In these lines nothing ever writes "Gift", and probably nothing elsewhere does either. So on a fresh install the key is missing, the default 1 applies, and the gift is on forever. Because the check only runs in Awake, even a write elsewhere would only take effect on the next scene load.

The reward path is shared. OnGiftClick and FreeCoin both call `SDKInit.Instance.ShowFreeViewAd (4)`. Start registers GetFreeCoin as the single callback for ad 4 through PrepareFreeView. GetFreeCoin adds 200 to the stored "Coin" and refreshes the label. When it runs, it cannot tell whether the view started from the gift or from the message box's free-coin choice. That is why the gift cannot simply mark itself used inside the callback: the callback does not know who asked.

The SDK side is fixed. I only have the one registration call, and I should not change how ad 4 is set up. The cleanest way to tell the paths apart is to remember on the StartHunt instance which button started the current view. A private bool, `giftPending`, is set in OnGiftClick just before the ad is shown. FreeCoin clears it before showing its own ad. The message box's FreeCoin result already goes through FreeCoin(), so both free-coin routes clear the flag without touching RecieveMessageBoxCallback. GetFreeCoin then checks the flag after paying out. If it is set, the method clears it, stores "Gift" as 0 and disables the collider.

One alternative would be to mark the gift as used in OnGiftClick itself, before the ad plays. That is wrong for the player. If the ad is not ready, or the player closes it early, the callback never runs and the gift would be burned with nothing paid. Waiting for the paid callback means the gift is only spent when the coins actually arrive.

Another alternative would be a second ad slot with its own callback for the gift. That would give a clean split, but it needs a new placement on the SDK side. That is not something a menu script should decide, and the existing use of slot 4 for both is noted in the header comment.

For the collider itself I add a small private helper, `SetGiftAvailable`. Awake uses it with the stored flag, and GetFreeCoin uses it with false. Awake keeps exactly the same condition: enabled only when `PlayerPrefs.GetInt ("Gift", 1) == 1`. So existing saved values read the same as before, and a missing key still means the gift is available. The value I write is 0, which that same check already reads as "off". No new key or format is introduced, only a value the menu has always understood. The Awake comment needs adjusting, because it now has a concrete writer to point to instead of an open-ended "until".

Example one is a fresh install with "Coin" at 0 and no "Gift" key. Today: Awake enables the gift, and a full gift view makes Coin 200. "Gift" is still unset, the collider stays on, and after reloading the menu GetInt returns the default 1, so the gift is on again. Another view makes Coin 400, and so on without end. With the change: the first full gift view makes Coin 200, stores Gift = 0 and disables the collider at once. On the next load GetInt returns 0, so Awake leaves the gift off.

Example two is the free-coin path with the gift still available. The player opens the message box and picks FreeCoin. FreeCoin clears `giftPending`, which was already false, and shows ad 4. On completion Coin goes up by 200, exactly as today, and "Gift" is untouched, so the gift stays clickable. Consider a mixed sequence: the player taps the gift, the ad does not play, and then the player takes the free-coin route. The flag is cleared by FreeCoin, so that later paid view does not consume the gift. That is the reason FreeCoin must reset the flag rather than leave it.

There are edge cases. If the gift is tapped twice before any callback, the flag is simply true both times and one payout consumes it, which is fine. If the player taps the gift and then leaves the menu without a paid view, the flag dies with the instance and nothing is stored, so the gift is still there next time. Since the callback is registered per menu instance in Start, a payout lands on the current instance's flag. The coin amount stays 200 on both paths, and the label update keeps re-reading the stored value as before.

For callers, the public surface is unchanged. OnGiftClick, FreeCoin, GetCoin, OnStartClick, OnOptionClick and MoreGame keep their names and signatures, and `gift` stays a public Collider that the scene setup assigns. A test that calls OnGiftClick still just triggers the ad request. The header comment at the top also describes the gift, so I update it to say the gift pays once and then turns itself off.

A test should pin down three things. First, after OnGiftClick followed by the ad-4 completion, Coin has gone up by 200, "Gift" reads 0 and `gift.enabled` is false. Second, after FreeCoin followed by completion, Coin has gone up by 200 and "Gift" and the collider are unchanged. Third, after OnGiftClick then FreeCoin then completion, the gift is still available. A fresh Awake with Gift stored as 0 should also leave the collider disabled, which checks that the value written is one Awake reads as off.

@@ -2,7 +2,9 @@
  * Drives the main menu. Awake hands the scene's weapon and level paths to the shared Data object,
  * clears any leftover message box, and shows the stored coins, the title and whether the gift
  * collider is active. Start registers GetFreeCoin as the callback for rewarded ad 4. Both the gift
- * and the message box's free-coin choice show that ad, and each paid view adds 200 coins.
+ * and the message box's free-coin choice show that ad, and each paid view adds 200 coins. A paid
+ * view started from the gift also stores the gift as claimed and turns its collider off, so the
+ * gift can be claimed only once.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private int frames;
 	private Renderer render;
 	public Collider gift;
+	// True while the ad being shown was requested by the gift rather than by the free-coin choice.
+	private bool giftPending;
 
 	void Awake () 
 	{
@@ -34,12 +38,14 @@
 		}
 		_coinsLbl.text = PlayerPrefs.GetInt ("Coin", 0).ToString();
 		_title.spriteName = Global.titlename;
-		// Gift defaults to 1, so the gift stays clickable until that key is stored as another
-		// value.
-		if (PlayerPrefs.GetInt ("Gift", 1) == 1)
-			gift.enabled = true;
-		else
-			gift.enabled = false;
+		// Gift defaults to 1, so the gift stays clickable until GetFreeCoin stores it as 0 after
+		// a paid view started from the gift.
+		SetGiftAvailable (PlayerPrefs.GetInt ("Gift", 1) == 1);
+	}
+
+	private void SetGiftAvailable(bool available)
+	{
+		gift.enabled = available;
 	}
 	
 	void Start()
@@ -84,6 +90,8 @@
 
 	public void OnGiftClick() 
 	{
+		// The gift is only spent once the ad actually pays out in GetFreeCoin.
+		giftPending = true;
 		SDKInit.Instance.ShowFreeViewAd (4);
 	}
 
@@ -92,6 +100,13 @@
 		// The label re-reads the stored value so it matches what was saved.
 		PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt ("Coin",0) + 200);
 		_coinsLbl.text = PlayerPrefs.GetInt ("Coin", 0).ToString();
+		if (giftPending)
+		{
+			// The gift is claimed once: store it as used so later menu loads keep it off.
+			giftPending = false;
+			PlayerPrefs.SetInt ("Gift", 0);
+			SetGiftAvailable (false);
+		}
 	}
 
 	private void RecieveMessageBoxCallback(MessageBox.Result result)
@@ -113,6 +128,8 @@
 	
 	public void FreeCoin()
 	{
+		// A free-coin view must not consume the gift, even if a gift ad was requested earlier.
+		giftPending = false;
 		SDKInit.Instance.ShowFreeViewAd (4);
 	}
 
